The gamepad cursor does not preload everything it draws. The walking icon shown for Move and the watching icon shown for Look are never reported for preloading, while the round arrow is reported twice. The pictures, their rotation rules and the preload list are spelled out separately, so they can drift apart again with the next image type. Every picture the cursor can show should be reported exactly once, and what an image type looks like should be stated in a single place that drawing and preloading both follow. What appears on screen for each existing image type must not change.

The visible symptom sits in GetPreloadData. It hands over the names of defaultMaterial, attackMaterial, magicMaterial and moveMaterial and then stops. The constructor creates six materials, though, and the switch in Draw uses all six: runMaterial is drawn on top of the arrow for Move, and lookMaterial on top of it for Look. So "MousecursorWalk" and "MousecursorWatch" are drawn without ever having been announced to the preload data.

What that costs at run time depends on how the engine treats a material nobody announced. Most likely its image is loaded when first needed, either late or with a hitch. The mouse stick sets the cursor to Move and Look during play, so those two icons would first be wanted in the middle of the action, which is the worst moment for a load.

The cause is that the same knowledge is written down three times. The constructor says which names exist, the switch says which material belongs to which CursorImageType and whether it turns, and GetPreloadData has its own hand-kept list. Nothing ties these together, so a material can be given a field and a case in the switch and still be forgotten in the preload list. That is exactly the state of the two icons now.

The smallest remedy would be two more lines in GetPreloadData for runMaterial and lookMaterial. That closes today's gap but leaves the arrangement that produced it. Whoever adds the next image type still has to remember a field, a constructor line, a case and a preload line, and forgetting the last one fails quietly. I prefer to spend the effort on making that omission impossible.

The switch itself suggests the shape of the solution. Its six cases differ in only three respects: which material is the base picture, whether Rotation is set before it is drawn, and whether an icon goes on top through DrawIconRotated. Move, Look and Direction repeat the same block for moveMaterial word for word, and Attack repeats it with another field. That is data dressed up as control flow, so I describe each image type as a small record holding those three facts and keep the records in one array.

I considered a dictionary keyed by CursorImageType. It reads well for the lookup, but it makes no promise about enumeration order, and the preload pass walks all entries, so I would rather have a defined order there. With six entries a linear search once per Draw costs nothing worth measuring. An array also keeps the constructor readable as a table, one row per type.

Drawing then becomes a walk over the entries that skips all but the one whose Type equals ImageType. For that entry the base material gets the rotation if it is a turning picture, is drawn into the same rectangle with the same Screen.Area, and the icon follows if there is one. Base first and icon second matters, because the icon has to land on top of the arrow.

Take ImageType set to Look with a rotation of 90. The present lines set moveMaterial.Rotation to 90, draw the arrow, then call DrawIconRotated with lookMaterial and 90. The new lines find the Look entry, set the arrow's Rotation to 90, draw it, and call DrawIconRotated with the "MousecursorWatch" material and 90. With Default, both versions draw "MousecursorIdle" and leave its Rotation untouched, which is why the flag has to exist instead of every picture simply being rotated.

The preload side shows the difference. Today the calls pass "MousecursorIdle", "IngameRoundareaArrow", "MousecursorMagic" and "IngameRoundareaArrow" again, four calls for three distinct names. Afterwards they pass "MousecursorIdle", "IngameRoundareaArrow", "MousecursorMagic", "MousecursorWalk" and "MousecursorWatch", five calls for five names. The names that were reported before keep their relative order, with the missing ones at the end.

Reporting each name once needs a little care, because four entries point at the arrow and a plain walk would announce it four times. The preload data evidently copes with a repeat, since it gets one today, but I do not know whether a repeat counts towards some loading progress. Collecting the names in a list first and checking for presence settles it without relying on that. It is also the only reason for the generic collections import.

Attack and Move currently own two separate Material objects built from the same name. I let all four turning entries share one. This is safe for the reason the present comment already gives for moveMaterial: Rotation is set right before every draw, and a single Draw shows only one image type. So no angle left behind by one type can show up in another. Two Cursor instances still have their own materials, because the table is built in the constructor.

The null checks around each material go away. All six fields are private and assigned from new in the constructor, so those checks guard against something that does not arise, and the base material in an entry is always filled the same way. The one null that now carries meaning is a missing icon, and both the drawing and the preload pass test for it. An ImageType value without an entry draws nothing, just as a value without a case does in the switch.

Nothing changes for the scenes that own a cursor. They construct it without arguments, set ImageType and Visible, and call Update, Draw and GetPreloadData, and all of those keep their signatures. The record type is private and nested, so it does not become something other code could lean on. The summary on GetPreloadData lists four materials and mentions skipping null ones, so it has to be reworded to match.

A test should pin down the preload result first: five names, each once, with the walk and watch icons among them. For drawing, each of the six image types should be checked against its expected base picture, whether that picture turns, and its icon, with Default and Magic staying unturned. Switching from Attack to Move at different angles is worth a case too, because those two now share a material. If the engine makes drawing hard to observe in a test, a look at each type with a gamepad active covers the same ground.

@@ -7,6 +7,7 @@
  * names for preloading. Drawing only happens while Visible is set, the window's own cursor is
  * hidden and the active device is the first or second gamepad.
  */
+using System.Collections.Generic;
 using Delta.Engine;
 using Delta.InputSystem;
 using Delta.InputSystem.Devices;
@@ -25,18 +26,29 @@
 {
     public class Cursor : IPreloadable<BasePreloadData>
     {
+        /// <summary>
+        /// Describes how one image type looks: its base picture, whether that picture turns with
+        /// the pointing direction, and the icon drawn on top of it (null for none).
+        /// </summary>
+        private class CursorImage
+        {
+            public CursorImageType Type;
+            public Material Material;
+            public bool Rotates;
+            public Material Icon;
+        }
+
         #region Fields
         /// <summary>
         /// Cursor size as a fraction of the screen, computed once in the constructor from the
         /// screen width at that moment.
         /// </summary>
         private Size size;
-        private Material defaultMaterial;
-        private Material attackMaterial;
-        private Material moveMaterial;
-        private Material magicMaterial;
-        private Material runMaterial;
-        private Material lookMaterial;
+        /// <summary>
+        /// One entry per image type. Both drawing and preloading read from here, so a new image
+        /// type only needs a new entry.
+        /// </summary>
+        private CursorImage[] images;
         /// <summary>
         /// Tick-by-tick mouse positions, blended through a point interpolator so the pointer moves
         /// smoothly between ticks.
@@ -54,12 +66,16 @@
         {
             this.ImageType = CursorImageType.Default;
 
-            this.defaultMaterial = new Material("MousecursorIdle");
-            this.attackMaterial = new Material("IngameRoundareaArrow");
-            this.moveMaterial = new Material("IngameRoundareaArrow");
-            this.magicMaterial = new Material("MousecursorMagic");
-            this.runMaterial = new Material("MousecursorWalk");
-            this.lookMaterial = new Material("MousecursorWatch");
+            Material arrow = new Material("IngameRoundareaArrow");
+            this.images = new CursorImage[]
+            {
+                new CursorImage { Type = CursorImageType.Default, Material = new Material("MousecursorIdle") },
+                new CursorImage { Type = CursorImageType.Attack, Material = arrow, Rotates = true },
+                new CursorImage { Type = CursorImageType.Magic, Material = new Material("MousecursorMagic") },
+                new CursorImage { Type = CursorImageType.Move, Material = arrow, Rotates = true, Icon = new Material("MousecursorWalk") },
+                new CursorImage { Type = CursorImageType.Look, Material = arrow, Rotates = true, Icon = new Material("MousecursorWatch") },
+                new CursorImage { Type = CursorImageType.Direction, Material = arrow, Rotates = true }
+            };
 
             float width = Screen.ActualWidth;
             // Scales a 64 unit image to the screen width and shrinks it by 0.7: for an ActualWidth
@@ -112,59 +128,21 @@
 
                             rectangle = new Rectangle(mousePosition, this.size);
 
-                            // Default and Magic draw unrotated; Attack, Move, Look and Direction
-                            // rotate the arrow, and Move and Look add a small icon on top. Each
-                            // branch checks its material for null before drawing.
-                            switch (this.ImageType)
+                            // Only the entry of the current image type is drawn; a type without
+                            // an entry draws nothing.
+                            foreach (CursorImage image in this.images)
                             {
-                                case CursorImageType.Default:
-                                    if (this.defaultMaterial != null)
-                                        this.defaultMaterial.Draw(rectangle, Screen.Area);
-                                    break;
-                                case CursorImageType.Attack:
-                                    if (this.attackMaterial != null)
-                                    {
-                                        this.attackMaterial.Rotation = rotation;
-                                        this.attackMaterial.Draw(rectangle, Screen.Area);
-                                    }
-                                    break;
-                                case CursorImageType.Magic:
-                                    if (this.magicMaterial != null)
-                                        this.magicMaterial.Draw(rectangle, Screen.Area);
-                                    break;
-                                case CursorImageType.Move:
-                                    if (this.moveMaterial != null)
-                                    {
-                                        // Rotation is set right before each draw because
-                                        // moveMaterial is shared by the Move, Look and Direction
-                                        // cases.
-                                        this.moveMaterial.Rotation = rotation;
-                                        this.moveMaterial.Draw(rectangle, Screen.Area);
-                                    }
-
-                                    if (this.runMaterial != null)
-                                        this.DrawIconRotated(this.runMaterial, rotation, mousePosition);
-                                    break;
-                                case CursorImageType.Look:
-                                    if (this.moveMaterial != null)
-                                    {
-                                        this.moveMaterial.Rotation = rotation;
-                                        this.moveMaterial.Draw(rectangle, Screen.Area);
-                                    }
-
-                                    if (this.lookMaterial != null)
-                                        this.DrawIconRotated(this.lookMaterial, rotation, mousePosition);
-
-                                    break;
-                                case CursorImageType.Direction:
-
-                                    if (this.moveMaterial != null)
-                                    {
-                                        this.moveMaterial.Rotation = rotation;
-                                        this.moveMaterial.Draw(rectangle, Screen.Area);
-                                    }
-
-                                    break;
+                                if (image.Type != this.ImageType)
+                                    continue;
+
+                                // Rotation is set right before each draw because the arrow
+                                // material is shared by several entries.
+                                if (image.Rotates)
+                                    image.Material.Rotation = rotation;
+                                image.Material.Draw(rectangle, Screen.Area);
+
+                                if (image.Icon != null)
+                                    this.DrawIconRotated(image.Icon, rotation, mousePosition);
                             }
                         }
                     }
@@ -188,15 +166,20 @@
         #endregion
 
         /// <summary>
-        /// Registers the names of the default, attack, magic and move materials with the preload
-        /// data, skipping any that are null.
+        /// Registers the name of every material the cursor can draw, icons included, with the
+        /// preload data. A material used by several image types is registered once.
         /// </summary>
         public void GetPreloadData(BasePreloadData data)
         {
-            if (this.defaultMaterial != null) data.AddUIMaterial(this.defaultMaterial.Name);
-            if (this.attackMaterial != null) data.AddUIMaterial(this.attackMaterial.Name);
-            if (this.magicMaterial != null) data.AddUIMaterial(this.magicMaterial.Name);
-            if (this.moveMaterial != null) data.AddUIMaterial(this.moveMaterial.Name);
+            List<string> names = new List<string>();
+            foreach (CursorImage image in this.images)
+            {
+                if (!names.Contains(image.Material.Name)) names.Add(image.Material.Name);
+                if (image.Icon != null && !names.Contains(image.Icon.Name)) names.Add(image.Icon.Name);
+            }
+
+            foreach (string name in names)
+                data.AddUIMaterial(name);
         }
 
         /// <summary>
